A sensor profile that arrives without a location reads as latitude 0 and longitude 0. That is also a real point on the map, so code that places sensors cannot tell an unlocated sensor from one that really sits there. Callers need a way to ask a profile whether it has a location. The answer should be yes only once both coordinates have been supplied, whether they were read from the API or assigned by hand. Existing reads of latitude and longitude must keep returning what they return today, including 0 when nothing was supplied.

LocationLatitude and LocationLongtitude are plain double auto-properties with no initial value. Until something assigns them, both read 0. The parser assigns them only when the location text splits into more than two parts; otherwise both keep their previous values, which on a fresh profile means 0 and 0. The information that no location arrived is lost at that point, because 0 is a perfectly legal coordinate.

Two inputs show the problem. A profile built from JSON with no LOCATION_CONFIGURATION gives 0 and 0. A profile whose value is "@0,0,0" has three parts, passes the length test, and should also give 0 and 0, assuming LocationStrToDouble turns "0" into 0, as it probably does. Under the present lines the two objects look the same to a caller. What I want is for the first to say it has no location and the second to say it has one, with the numbers themselves untouched.

The obvious shortcut is to have callers, or a new member, treat 0 and 0 as missing. That only moves the ambiguity: it would declare the second profile unlocated. Making the two public properties nullable would be more honest, but it changes their type for everyone who reads them. I know of a test that compares them as a pair with 12.5 and -3.25, and other readers probably do arithmetic on them, so the public type has to stay double.

A boolean set inside the parser's length check is the other candidate, and it is smaller. Both properties have public setters, though, so a profile filled in by hand would carry coordinates and still claim to have none, unless each caller remembered to set the flag too. I prefer to record the fact where the value is stored. Each property gets a nullable backing field, its setter stores into that field, and its getter returns GetValueOrDefault(), which is 0 when nothing was stored. HasLocation then simply checks that both fields hold a value. The parser already goes through the property setters, so its logic needs no change, and the flag cannot drift away from the coordinates.

With that in place, "@12.5,-3.25,0" still gives 12.5 and -3.25, and HasLocation is true. The two-part text "@12.5,-3.25" still fails the Length > 2 test, so on a fresh profile the coordinates stay at 0 and HasLocation is false. I leave that threshold alone, since accepting shorter text is a separate question about what the API sends. Assigning only the latitude by hand also leaves HasLocation false, because half a coordinate pair places nothing.

One case deserves care: text such as "@,," splits into three empty parts and therefore passes the length test. Whatever LocationStrToDouble does with an empty string today, it keeps doing; if it returns a number, the profile will report a location. Whether the API ever sends that still has to be checked. Filtering it here would alter which coordinates get stored, and I do not want this feature to change existing values.

HasLocation is a public getter, so Json.NET would include it by default if a profile were ever serialized. I mark it JsonIgnore so that such output keeps its present shape. A consequence to remember is that a profile written out and read back through its properties would have explicit zeros assigned, and would then count as located; the distinction is reliable for profiles built from the API JSON or filled in by hand. The comments in the constructor and beside the length check also describe what happens when no location is given, so they should mention the new answer.

Tests should pin down the pair that is indistinguishable today: no location key gives 0, 0 and false, while "@0,0,0" gives 0, 0 and true. Beyond those, I would cover the ordinary three-part value, the two-part value that stays false, and a profile created with the empty constructor, where assigning one coordinate leaves the answer false and assigning the second, even to 0, turns it true.

@@ -35,6 +35,11 @@
         protected const string SECONDARY_CONTACT_KEY_API = "SECONDARY_CONTACT_KEY";
         protected const string ALLOW_CUSTOMER_DEVICE_NUMBER_ALLOCATION_API = "ALLOW_CUSTOMER_DEVICE_NUMBER_ALLOCATION";
 
+        // Null until a coordinate is assigned, so that an unset location can be told apart
+        // from a real coordinate of 0.
+        private double? locationLatitude;
+        private double? locationLongtitude;
+
 
         /// <summary>
         /// Gets or sets the key of the s profile.
@@ -151,14 +156,33 @@
         /// <summary>
         /// Gets or sets the location latitude.
         /// </summary>
-        /// <value>The location latitude.</value>
-        public double LocationLatitude { get; set; }
+        /// <value>The location latitude, or 0 when it has not been set. See HasLocation.</value>
+        public double LocationLatitude
+        {
+            get { return locationLatitude.GetValueOrDefault(); }
+            set { locationLatitude = value; }
+        }
 
         /// <summary>
         /// Gets or sets the location longtitude.
         /// </summary>
-        /// <value>The location longtitude.</value>
-        public double LocationLongtitude { get; set; }
+        /// <value>The location longtitude, or 0 when it has not been set. See HasLocation.</value>
+        public double LocationLongtitude
+        {
+            get { return locationLongtitude.GetValueOrDefault(); }
+            set { locationLongtitude = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this sensor profile has a location. A latitude and longtitude of 0 is a
+        /// valid location, so use this instead of comparing the coordinates with 0.
+        /// </summary>
+        /// <value><c>true</c> if both coordinates have been set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return locationLatitude.HasValue && locationLongtitude.HasValue; }
+        }
 
 
         /// <summary>
@@ -177,7 +201,8 @@
         {
             // Property initializers run before Parse, so HardwareType -1, both contact IDs -1,
             // AllowSelfUpdate true and an empty OneConfigData stay as defaults for keys absent
-            // from the JSON.
+            // from the JSON. Without a location in the JSON both coordinates read 0 and
+            // HasLocation is false.
             this.Parse(json);
         }
 
@@ -249,7 +274,8 @@
                 // "@12.5,-3.25,0" gives three parts, so latitude is 12.5 and longitude is -3.25.
                 String[] coordinates = ((string)json.GetValue(LOCATION_CONFIGURATION_API)).Replace("@", "").Split(',');
                 // Latitude and longitude are set only when there are more than two parts;
-                // otherwise both keep their previous values.
+                // otherwise both keep their previous values. HasLocation follows from these
+                // assignments, so it stays false on a new profile when they are skipped.
                 if (coordinates.Length > 2)
                 {
                     this.LocationLatitude = AccessReport.LocationStrToDouble(coordinates[0]);
